The step size and the two orbit-display switches for new HPOP satellites can only be changed one value at a time on the options page. Nothing puts them back to the values the plug-in starts with (a 60 second step, inertial and fixed orbits both shown). Once a user has experimented with them, they must remember and retype the original values. Please add a context-menu command that restores these three settings to their defaults in one action. It should affect only satellites created afterwards, and the existing "New HPOP Satellite" command should behave exactly as it does today.

Today the plug-in exposes exactly one command. `OnDisplayContextMenu` and `OnInitializeToolbar` both register `CommandId`. `QueryState` reports it enabled and supported and answers `eUiPluginCommandStateNone` for any other name. `Exec` returns early unless the name is `CommandId`, and otherwise opens the floating tool window. The settings `Step`, `ShowInertial` and `ShowFixed` start at 60, true and true through property initialisers. After that they only change when the options page writes them. Their starting values are literals on the property lines, so nothing else in the class can refer to them.

The gap is that the defaults are not reachable once they have been overwritten. If a user sets `Step` to 10 on the options page, the only way back to 60 is to know that 60 was the default and type it in. The plug-in is the natural owner of this, because it already owns these values and decides their initial state.

I plan to lift the three literals into private constants, `DefaultStep`, `DefaultShowInertial` and `DefaultShowFixed`. The property initialisers and a new public `ResetSettings` method then read from the same source, and the reset cannot drift from the initial values. I also add a second public command name, `ResetCommandId` ("HpopSatellite.ResetSettings"), with its own title and description, and register it through `MenuBuilder.AddMenuItem` in the same way as the existing item. The command is a settings action, not something a user reaches for often, so I leave it off the toolbar. It also has no reason to carry `eToolBarButtonOptionNeedScenario`, because resetting values needs no scenario.

I considered putting a "restore defaults" button on the options page instead. That belongs to a different class, and it would still need the plug-in to know its defaults. Making the plug-in expose `ResetSettings` serves both: the command calls it now, and the page could probably call it later through the plug-in instance it already holds.

`QueryState` has to report the new name as enabled and supported, otherwise the host would likely grey out or hide the menu item. The condition becomes `CommandName == CommandId || CommandName == ResetCommandId`. Because `||` binds tighter than the conditional operator, no parentheses are needed. Any other name still gets `eUiPluginCommandStateNone`, so `QueryState("Other")` keeps giving None. In `Exec` I handle the reset name first: call `ResetSettings` and return. The existing `if (CommandName != CommandId) return;` guard then stays exactly as it is, and the window-opening path is untouched.

Two examples. Suppose `Step` is 10, `ShowInertial` is false and `ShowFixed` is true. Today, `Exec("HpopSatellite.ResetSettings", …)` hits the guard and returns with the values unchanged, and `QueryState` with that name answers None. After the change, the same call leaves `Step` at 60.0, `ShowInertial` true and `ShowFixed` true, and `QueryState` answers Enabled | Supported. `Exec(CommandId, …)` still casts the site and opens the window as before.

Edge cases: the reset path never touches `site` or `Root`. It therefore works even after `OnShutdown` has cleared them, and it cannot throw on the site cast. Satellites that already exist keep their step and orbit visibility, because `SatelliteControl` copies these values only when it creates a satellite. An options page that is already open will probably still show the old values until it is reopened, since it appears to load them from the plug-in when it is created. The fresh-instance defaults stay 60.0, true, true, so the existing constructor assertion still holds.

Two comments become false. The header says the builders register "the single command", and the `QueryState` summary says only `CommandId` is enabled and supported. Both need rewording to mention the reset command. A test should pin down several things: `QueryState(ResetCommandId)` gives Enabled | Supported, and `QueryState("Other")` still gives None. Executing the reset after changing all three properties restores 60.0, true and true, and it does not open a window. Finally, the reset must also work after `OnShutdown`.

@@ -1,7 +1,8 @@
 /*
  * Plug-in entry point that the host drives. OnStartup keeps the site and takes the object root
- * from the application. The toolbar and context-menu builders both register the single command
- * CommandId, and Exec answers it by opening a floating tool window that hosts SatelliteControl.
+ * from the application. The toolbar and context-menu builders both register CommandId, and Exec
+ * answers it by opening a floating tool window that hosts SatelliteControl. The context menu also
+ * registers ResetCommandId, which puts Step and the two Show flags back to their defaults.
  * Step and the two Show flags are shared settings: OptionsPage writes them and SatelliteControl
  * reads them for each new satellite. OnShutdown clears site and Root, so Root is null after
  * shutdown.
@@ -17,12 +18,29 @@
         public const string CommandId = "HpopSatellite.NewSatellite";
         private const string Title = "New HPOP Satellite";
         private const string Description = "Creates a satellite propagated with HPOP from a launch state";
+        public const string ResetCommandId = "HpopSatellite.ResetSettings";
+        private const string ResetTitle = "Reset HPOP Satellite Settings";
+        private const string ResetDescription = "Restores the default step and orbit display settings for new HPOP satellites";
+        private const double DefaultStep = 60;
+        private const bool DefaultShowInertial = true;
+        private const bool DefaultShowFixed = true;
         private IAgUiPluginSite site;
 
         public IAgStkObjectRoot Root { get; private set; }
-        public double Step { get; set; } = 60;
-        public bool ShowInertial { get; set; } = true;
-        public bool ShowFixed { get; set; } = true;
+        public double Step { get; set; } = DefaultStep;
+        public bool ShowInertial { get; set; } = DefaultShowInertial;
+        public bool ShowFixed { get; set; } = DefaultShowFixed;
+
+        /// <summary>
+        /// Puts Step and the two Show flags back to the values a new plug-in starts with.
+        /// Satellites that already exist are not changed.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Step = DefaultStep;
+            ShowInertial = DefaultShowInertial;
+            ShowFixed = DefaultShowFixed;
+        }
 
         public void OnStartup(IAgUiPluginSite PluginSite)
         {
@@ -48,6 +66,7 @@
         public void OnDisplayContextMenu(IAgUiPluginMenuBuilder MenuBuilder)
         {
             MenuBuilder.AddMenuItem(CommandId, Title, Description, null);
+            MenuBuilder.AddMenuItem(ResetCommandId, ResetTitle, ResetDescription, null);
         }
 
         public void OnInitializeToolbar(IAgUiPluginToolbarBuilder ToolbarBuilder)
@@ -56,18 +75,23 @@
         }
 
         /// <summary>
-        /// Only CommandId is reported as enabled and supported. Any other name, for example
-        /// "Other", gives None.
+        /// Only CommandId and ResetCommandId are reported as enabled and supported. Any other
+        /// name, for example "Other", gives None.
         /// </summary>
         public AgEUiPluginCommandState QueryState(string CommandName)
         {
-            return CommandName == CommandId
+            return CommandName == CommandId || CommandName == ResetCommandId
                 ? AgEUiPluginCommandState.eUiPluginCommandStateEnabled | AgEUiPluginCommandState.eUiPluginCommandStateSupported
                 : AgEUiPluginCommandState.eUiPluginCommandStateNone;
         }
 
         public void Exec(string CommandName, IAgProgressTrackCancel TrackCancel, IAgUiPluginCommandParameters Parameters)
         {
+            if (CommandName == ResetCommandId)
+            {
+                ResetSettings();
+                return;
+            }
             if (CommandName != CommandId)
             {
                 return;
